File rows tidy the path they are given only partly. A run of three backslashes still leaves a double one, a network path keeps every repeated separator, and repeated forward slashes are never reduced, so one file can reach the folder selector under several spellings. Every repeated separator inside a path should end up single, whichever slash the path uses. A path that opens with two or more separators should open with exactly two. The choice of slash must stay as it is, and forward-slash addresses with a scheme, such as content://, must pass through untouched.

SetTextFromPath does two jobs before it asks PathHelper for a file name: it settles on one kind of separator, then tries to remove doubled ones. The first job is sound. Any backslash in the path switches the whole string to backslashes, and a path without one keeps its forward slashes. The second job is where the gaps are, and it matters because the result goes into _path, which OnClick sends to the parent unchanged.

The removal is a single Replace of two backslashes by one. Replace walks the string once and does not look again at what it has produced, so it halves a run instead of reducing it to one. Take C:\a\\\b.txt, with three backslashes before the name. The first two become one, the third stays, and the result is C:\a\\b.txt, which still holds a double. With my change the same input gives C:\a\b.txt.

The guard in front of that Replace has a second gap. It exists to protect the opening pair of a network path, but it does so by skipping the whole string. \\server\share\\b.txt therefore comes out exactly as it went in, with the double before the file name intact. Only the opening pair carries meaning there, so the right result is \\server\share\b.txt, and that is what the new code gives.

The third gap is forward slashes. For /sdcard//b.txt the else branch has no backslash to replace, and the later Replace looks for backslashes only, so the path is stored with its double slash. Afterwards it becomes /sdcard/b.txt. Most file systems open either spelling, so this is less about failing to open a file than about two strings for one file. Anything downstream that compares or remembers paths as text would probably treat them as different; I still have to check whether the parent does so.

The smallest fix would be to repeat the Replace until no double is left. That cures the three-backslash case, but it needs the network prefix cut off and put back, and a second copy for the other slash. Path.GetFullPath is another candidate, but it resolves relative paths against the working directory and follows the rules of the platform it runs on, which is far more than this row should decide. I prefer one pass that takes the separator as an argument, because both kinds of path then follow the same rule.

That pass first counts the separators at the start, writes at most two of them, and then copies the rest while skipping any separator that directly follows another. An opening run of one stays one, so /sdcard keeps its single slash. An opening run of two stays two, and a longer one shrinks to two, which helps a network path whose backslashes were escaped twice. I apply the same opening rule to forward slashes, since //server/share is also a way to write a network location and the present code leaves it alone.

Forward slashes bring one danger that backslashes do not. An address such as content://media/1 has a double slash that belongs to it, and the present lines hand it on unmodified. Collapsing it to content:/media/1 would break something that works today. So a forward-slash path whose first slash follows a colon and is itself followed by another slash is returned as it is. Leaving the entire address alone, and not only its prefix, is deliberate: a repeated slash further along may mean something to whoever issued the address.

A drive letter looks much like a scheme, so the check needs a minimum length. In C://a/b.txt the first slash is at index 2, which leaves one character before the colon; that is below the limit of two, so the path is tidied to C:/a/b.txt. In content://media/1 seven characters precede the colon and the address is kept. An address that also contains a backslash still takes the backslash route, as it does now. I see no clear right answer for that mixture and do not want to alter it silently.

An empty string has no opening run and nothing to copy, so it stays empty and the fallback comment after the name lookup still holds. The index of the previous character is safe too: the copying starts at a character that is not a separator, so the look back never happens at position zero. A trailing run becomes one separator and is not dropped, because deciding whether a row may stand for a folder is a separate question. FolderSelectComponent calls InitNavigation on these rows, and neither that method nor the signature of SetTextFromPath needs to change.

A test should set a path, click the row and look at what the parent receives, since that is the value that counts. It should pin the three examples above, the mixed path C:/a\b becoming C:\a\b, and the untouched content address. It should also cover C://a/b.txt and a path opening with four backslashes, because those two sit right at the limits of the scheme check and the opening rule.

@@ -1,10 +1,12 @@
 /*
  * A row in a folder selection list that shows one file and passes its path to the parent
  * FolderSelectComponent when clicked. SetTextFromPath normalizes the separators, keeps the result
- * for the click, and shows the file name when one is found.
+ * for the click, and shows the file name when one is found. Normalizing settles on one kind of
+ * separator and reduces repeated ones, except for the pair that may open a network path.
  */
 using Assets.Scripts.Components.FolderMobile;
 using Assets.Scripts.Framework;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,10 @@
         /// The normalized path from SetTextFromPath, which OnClick sends to the parent unchanged.
         /// </summary>
         private string _path;
+        // A network path such as "\\server\share" opens with this many separators
+        private const int MaxLeadingSeparators = 2;
+        // Anything shorter in front of a colon is a drive letter
+        private const int MinSchemeLength = 2;
         public Selectable OnUp, OnDown, OnLeft, OnRight;
         #endregion
 
@@ -53,17 +59,7 @@
         #region Public functions
         public void SetTextFromPath(string path)
         {
-            // A path containing any backslash is switched to backslashes throughout, so "C:/a\b"
-            // becomes "C:\a\b".
-            if (path.Contains(@"\")) {
-                path = path.Replace('/', '\\');
-            } else {
-                path = path.Replace('\\', '/');
-            }
-            // Doubled backslashes collapse to one, so "C:\a\\b" becomes "C:\a\b". A path that
-            // starts with two backslashes keeps all its doubles.
-            if (!path.StartsWith(@"\\"))
-                path = path.Replace(@"\\", @"\");
+            path = NormalizePath(path);
             _path = path;
             string filename = PathHelper.GetFileName(path);
             // Falls back to the full path when PathHelper finds no file name.
@@ -87,6 +83,54 @@
             };
         }
         #endregion
+
+        #region Path functions
+        private static string NormalizePath(string path)
+        {
+            // A path containing any backslash is switched to backslashes throughout, so "C:/a\b"
+            // becomes "C:\a\b".
+            if (path.IndexOf('\\') >= 0)
+                return CollapseSeparators(path.Replace('/', '\\'), '\\');
+            // The double slash in "content://media/1" belongs to the address.
+            if (HasScheme(path))
+                return path;
+            return CollapseSeparators(path, '/');
+        }
+
+        /// <summary>
+        /// True for "content://media/1", false for "C://a" and for plain paths.
+        /// </summary>
+        private static bool HasScheme(string path)
+        {
+            int slash = path.IndexOf('/');
+            return slash - 1 >= MinSchemeLength
+                && path[slash - 1] == ':'
+                && slash + 1 < path.Length
+                && path[slash + 1] == '/';
+        }
+
+        /// <summary>
+        /// Reduces every run of separators to one, so "C:\a\\\b" becomes "C:\a\b". A run at the
+        /// start keeps up to MaxLeadingSeparators of them.
+        /// </summary>
+        private static string CollapseSeparators(string path, char separator)
+        {
+            int start = 0;
+            while (start < path.Length && path[start] == separator)
+                start++;
+
+            StringBuilder result = new StringBuilder(path.Length);
+            result.Append(separator, Mathf.Min(start, MaxLeadingSeparators));
+            for (int i = start; i < path.Length; i++)
+            {
+                // The character at start is never a separator, so i - 1 is always valid here.
+                if (path[i] == separator && path[i - 1] == separator)
+                    continue;
+                result.Append(path[i]);
+            }
+            return result.ToString();
+        }
+        #endregion
         #endregion
 
     }
